Model style loading is brittle for the people who edit the files. A comment inside a style file makes the whole load fail, the first repeated source stops the load so later ones go unseen, and loading a second time fails on entries that are already there. A failed load also leaves half of the styles in force.

Comments should be accepted, every repeated source should be reported with its file, and loading again should replace the styles. Any repeat must still fail the load. A failed load must leave the earlier styles untouched, or none at all if it is the first.

DefineModelStyle.Init writes straight into m_Dict and m_DictDefault, the same dictionaries that Get reads from. They are created only when m_Dict is null and are never cleared. Three of the four problems come from that choice or are made worse by it, so I start from the way the dictionaries are filled rather than from the single statements that throw.

The comment problem is the simplest. The loop is declared as foreach over XmlElement items in root.ChildNodes, which hides a cast on every child node. An XmlComment is not an XmlElement, so the cast throws, the catch block logs the failure and Init returns false. Anyone who annotates a style file in the ordinary XML way therefore breaks the load of all of them.

Take a human file whose root holds a comment followed by entries for arrow and stone. Under the present lines the first iteration throws an InvalidCastException, neither entry reaches the Human dictionary, and Init returns false. With the new lines the comment is passed over and both entries are read. If their models resolve and nothing else is wrong, Init returns true.

I want to skip comments only, not everything that is not an element. Using "as XmlElement" and continuing on null would be shorter, but it would also swallow stray text, for instance an entry that has lost its opening bracket. That is a real mistake in the data and it fails the load today. So I test for XmlComment and then cast explicitly, which keeps the strict treatment of every other node type.

Repeated sources fail in modelStyleDict.Add, which throws an ArgumentException on a key that is already present. The text that the catch block logs is the exception's own message, which does not say which style file is at fault. The load also stops there. Suppose the default file lists arrow, stone, arrow, bolt and stone in that order, and all the models resolve. Today the third entry throws, bolt is never read, and the second stone stays hidden until the arrow is fixed and the load is run again.

With the new lines I check ContainsKey first, log the file key and the source, count the repeat and go on. The same five entries give one error for arrow and one for stone, and repeatCount ends at 2. After all files are read, a count above zero throws an exception whose message carries that number. The existing catch block then logs it with the usual "DefineModelStyle Init fail: " prefix and returns false, so there is still a single way to fail.

I consider letting the first or the last repeat win and returning true, but that would turn an error in the data into a silent choice. Common.cs folds the result of Init into succ, so a caller does take notice of it. A repeated source makes Init return false today, and I see no reason to weaken that.

Loading twice is broken for a related reason. After one good load the dictionaries already hold every source, so the first entry that resolves on the second call collides with itself and Init returns false. Clearing the dictionaries at the top of Init would cure that, but it would throw away working styles before knowing whether the new files are sound. A failure in the middle would then leave fewer styles than before.

So I read into new dictionaries, newDict and newDictDefault, and assign them to m_Dict and m_DictDefault only after the loop and the repeat check. Every exception inside the loop happens before those two assignments, so a failed load cannot touch what Get uses. The switch on the file name simply has to choose among the new dictionaries instead of the ones in use. Since the Human and Alien pair is now created in two situations, I put its creation into one small helper, NewStyleDicts.

The first load needs some care. If the fields stayed null until a load succeeds, Get would throw a null reference after a failed first load, which it does not do today when the failure comes from a style file. I therefore keep the block that runs when m_Dict is null and let it install empty dictionaries. After a failed first load Get then falls back to the model lookup by name. Entries read before the failure no longer apply in that case, which is a visible difference, and the request asks for it.

Get has a side effect that matters here: it adds its fallback to m_DictDefault, even when the model is missing. Those cached entries vanish when a successful Init replaces the dictionary. I think that is right, because a fallback cached earlier would otherwise hide nothing but still be stale, and a name that had no model gets looked up afresh. The consequence is that the missing-model error can appear once more for the same name after a reload, so the comment beside the cache has to say how long the entry lasts.

For callers nothing changes in the signatures. BulletManager asks Get for a ModelStyle and reads infoModel, scale, skin and color from it, and those members stay as they are. A ModelStyle that somebody has kept from before a reload remains a valid object with its old values. Whether LoadAllXmlDoc really rereads the files on a second call, or hands back documents that it has kept, still has to be checked; in both cases Init itself now copes with being called again.

A test should pin down five things. A file with a comment between entries loads completely. Stray text under the root still makes Init return false. Two different repeated sources produce two errors and a false result. A second Init on sound files returns true, and Get then returns the newly read values. Finally, a failing Init after a good one leaves Get returning the same ModelStyle objects as before, including for a source that the broken files define differently.

@@ -1,8 +1,9 @@
 /*
  * Maps names to a model, scale, skin and tint per race style, read from the XML files under
- * Data/Define/ModelStyle. Init fills a Human and an Alien dictionary plus a default one, keyed by
- * each entry's source attribute. Get looks in the style dictionary, then the default one, then
- * falls back to the model of the same name.
+ * Data/Define/ModelStyle. Init reads a Human and an Alien dictionary plus a default one, keyed by
+ * each entry's source attribute, and puts them into use only when the whole load succeeds. It can
+ * be called again to replace the loaded styles. Get looks in the style dictionary, then the
+ * default one, then falls back to the model of the same name.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,17 @@
 	private static Dictionary<string, ModelStyle>[] m_Dict;
 	private static Dictionary<string, ModelStyle> m_DictDefault;
 
+	/// <summary>
+	/// Creates one empty dictionary per race style, indexed by Style.
+	/// </summary>
+	private static Dictionary<string, ModelStyle>[] NewStyleDicts()
+	{
+		var dicts = new Dictionary<string, ModelStyle>[2];
+		dicts[(int)Style.Human] = new Dictionary<string, ModelStyle>();
+		dicts[(int)Style.Alien] = new Dictionary<string, ModelStyle>();
+		return dicts;
+	}
+
 	public static ModelStyle Get(Style style, string name)
 	{
 		ModelStyle modelStyle;
@@ -40,23 +52,33 @@
 		modelStyle = new ModelStyle() {infoModel = template};
 		// The fallback is cached in the default dictionary even when no model was found. The error
 		// is therefore logged once per name, and later calls return a style with a null infoModel.
+		// The cached entry lasts until a successful Init replaces the dictionary.
 		m_DictDefault.Add(name, modelStyle);
 		return modelStyle;
 	}
 
 	
+	/// <summary>
+	/// Loads all style files and replaces the styles in use. On failure it returns false and the
+	/// styles of the last successful load stay in use.
+	/// </summary>
 	public static bool Init()
 	{
 		try{
-		// Dictionaries are created only on the first call and are not cleared here.
+		// The first call puts empty dictionaries in place, so that Get can still fall back to the
+		// model of the same name when the files fail to load.
 		if(m_Dict == null)
 		{
-			m_Dict = new Dictionary<string, ModelStyle>[2];
-			m_Dict[(int)Style.Human] = new Dictionary<string, ModelStyle>();
-			m_Dict[(int)Style.Alien] = new Dictionary<string, ModelStyle>();
+			m_Dict = NewStyleDicts();
 			m_DictDefault = new Dictionary<string, ModelStyle>();
 		}
 
+
+			// The files are read into new dictionaries, so that a failure part of the way through
+			// does not touch the ones that Get uses.
+			Dictionary<string, ModelStyle>[] newDict = NewStyleDicts();
+			Dictionary<string, ModelStyle> newDictDefault = new Dictionary<string, ModelStyle>();
+			int repeatCount = 0;
 
 			Dictionary<string, XmlDocument> docDict = CibaResourceManager.instance.LoadAllXmlDoc("Data/Define/ModelStyle", true);
 			foreach (var element in docDict)
@@ -65,24 +87,26 @@
 				switch (element.Key.ToLower())
 				{
 				case "default":
-					modelStyleDict = m_DictDefault;
+					modelStyleDict = newDictDefault;
 					break;
 				case "human":
-					modelStyleDict = m_Dict[(int)Style.Human];
+					modelStyleDict = newDict[(int)Style.Human];
 					break;
 				case "alien":
-					modelStyleDict = m_Dict[(int)Style.Alien];
+					modelStyleDict = newDict[(int)Style.Alien];
 					break;
 				default:break;
 				}
 				if(modelStyleDict == null)
 					continue;
 				XmlElement root = (XmlElement)element.Value.SelectSingleNode("/ModelStyle");
-				// Each child of the ModelStyle root must be an element, since the loop casts every
-				// node. A comment node or a source repeated in one dictionary throws, and Init
-				// returns false.
-				foreach(XmlElement item in root.ChildNodes)
+				// Comments are skipped. Any other child of the ModelStyle root must be an element,
+				// otherwise the cast throws and Init returns false.
+				foreach(XmlNode node in root.ChildNodes)
 				{
+					if(node is XmlComment)
+						continue;
+					XmlElement item = (XmlElement)node;
 					string source = item.GetAttribute("source");
 					InfoModel infoModel = InfoModel.Get(item.GetAttribute("model"));
 					if(infoModel != null)
@@ -105,7 +129,16 @@
 							o.color = CibaColor.HexStrToColor(item.GetAttribute("color"));
 						}
 
-						modelStyleDict.Add(source, o);
+						// Reading goes on after a repeated source, so that one load reports them all.
+						if(modelStyleDict.ContainsKey(source))
+						{
+							repeatCount++;
+							Debug.LogError(string.Format("ModelStyle <{0}><{1}> source is repeated", element.Key, source));
+						}
+						else
+						{
+							modelStyleDict.Add(source, o);
+						}
 					}
 					else
 					{
@@ -113,6 +146,15 @@
 					}
 				}
 			}
+
+			if(repeatCount > 0)
+			{
+				throw new Exception(string.Format("{0} repeated source entries", repeatCount));
+			}
+
+			// Everything was read, so the new dictionaries replace the old ones together.
+			m_Dict = newDict;
+			m_DictDefault = newDictDefault;
 		} catch (Exception ex) {
 			CibaLog.Error ("DefineModelStyle Init fail: " + ex.Message, ex.StackTrace);
 			return false;
